Application_Startup does too much in one place. It works out the mode from the raw argument, strips any colon suffix, checks each mode in a redundant way, and then lays out a window on every screen, all in one long try block. Mode handling should read as a short dispatch: parse the argument, then pick settings, preview or full screen. The colon-stripping and the multi-screen layout should each be in their own place. Behaviour must not change: the same modes, the same windows, the same log lines and the same error handling.

Application_Startup currently chooses between the WPF arguments and the environment arguments, then does everything else inside one try block. It lower-cases the first argument, or "/s" when there is none. It cuts the string at a colon with a Contains check followed by IndexOf and Substring. It then tests the result against "/c" and "/p". The last branch creates one MainSaverWindow per screen from the System.Windows.Forms screen list, scaled from pixels to device-independent units. All of this sits at one indentation depth, so the part that decides what to do and the part that builds windows are mixed together.

Three things make this awkward. First, the mode parsing is a declaration and an if block in the middle of the dispatch, and it does more work than it needs to. Contains(":") scans the string, IndexOf(':') scans it again, and the comment explaining it ("Remove any colon and handle") reads badly. Second, the conditions `mode == "/c" || mode.StartsWith("/c")` and the same pair for "/p" are redundant. A string equal to "/c" always starts with "/c", so the equality half never decides anything. Third, the full-screen branch is the largest block in the method. It queries System.Windows.Forms.Screen.AllScreens twice: once for the count it logs and once for the loop. Inside the loop it reads screen.Bounds five times.

I want the method to read as a dispatch: parse the mode, log it, branch. Mode parsing becomes a private static method that takes the argument array and returns the normalised mode. It defaults to "/s", lower-cases, and looks for the colon once with IndexOf. If there is a colon, it returns the prefix; otherwise it returns the string unchanged. Because it touches no instance state, it can be static. I place it right after OnStartup, next to the other startup plumbing. The comment that said ToLower lets the "checks below" match moves with it and now points at Application_Startup. The colon example moves into the same comment.

The full-screen layout moves into its own method, called from the final else branch. The else branch keeps its "Starting screensaver mode" log line and its "Full screensaver mode" comment, so the log output stays in the same order. The new method reads AllScreens once into a local, logs the length of that array, and iterates the same array. It takes screen.Bounds once per screen into a local and uses it for the log line and the four size assignments. Rectangle's string form does not depend on where it came from, so the "Creating window for screen" line reads exactly as before. The scale calculation, with its two explanatory comments and the worked 3840-pixel example, moves over unchanged. This method also needs no instance state; it only constructs and shows windows, so I make it static as well.

I thought about pulling the settings and preview branches out too, so that every branch would be a single call. I am not doing that. Each of those is a few lines that read clearly inline. The settings branch's ShowDialog followed by Shutdown is easier to follow where it stands, and moving it would mostly shift lines around without removing any duplication. The full-screen branch is different. It has a loop, a unit conversion and a repeated system query, and those are the details that bury the dispatch. I also considered folding the WPF-versus-environment argument choice into a helper. It sits directly before the try block, though, and is mostly logging, so reshaping it would only churn the log calls for no structural gain.

The conditions collapse to `mode.StartsWith("/c")` and `mode.StartsWith("/p")`. The comment above them says StartsWith also accepts longer forms such as /config, and that anything else, including "/s", falls to full screen. That comment stays true word for word. The header comment at the top of the file says Application_Startup "parses the mode and creates the windows". That is still broadly right, but the per-screen layout now lives elsewhere, so I extend that sentence to say the layout is handed to a helper.

The colon handling must give exactly the old results. Contains(":") and IndexOf(':') are both ordinal, so the same character is found in the same place. Take the argument "/P:123456". Today it is lower-cased to "/p:123456", Contains finds the colon, and Substring(0, 2) yields "/p". In the new method, IndexOf returns 2, the result is Substring(0, 2), which is "/p", and the preview branch runs as before. With no arguments at all, both versions produce "/s", find no colon, and take the full-screen branch. An odd input like ":x" gives the empty string in both versions, because the colon is at index 0. The empty string starts with neither "/c" nor "/p", so it goes to full screen, as it does today.

Dropping the equality half of the conditions is safe under the culture-sensitive StartsWith(string) overload the code already uses. A string is always considered to start with itself, so "/c" still opens settings and "/p" still enters preview. Every value that matched before matches now, and nothing new matches.

Reading AllScreens once is a small behavioural tightening, not a change anyone would observe in normal use. Before, a display attached between the two reads could make the logged count disagree with the number of windows created. Now both come from the same snapshot. On a two-monitor setup the log still reads "Found 2 screen(s)" followed by two creation lines, each followed by "Window shown", just as before.

Exception handling is unchanged in effect. The helper is called from inside the existing try block, so anything it throws is still caught there. That includes a null PrimaryScreen tripping the null-forgiving access, or a window failing to construct. Those exceptions still reach the catch that logs, shows the message box naming the log file, and shuts down. The constructor's dispatcher handler is untouched. Program constructs App with no arguments, and that path is unaffected: no public member is renamed or removed, and the new methods are private.

A test for this would most naturally target the parsing, since it is now a pure static function. It should cover an empty array giving "/s", upper-case "/C" giving "/c", "/p:123456" giving "/p", a trailing colon like "/c:" giving "/c", and a leading colon giving the empty string. It should also check that a longer form like "/config" is returned intact, so the StartsWith dispatch still routes it to settings. The multi-screen layout is harder to test without a desktop session. The relevant check there is that each window's Left, Top, Width and Height equal the screen's pixel bounds multiplied by the primary screen's units-to-pixels ratio.

Overall the method gets shorter and its branches line up with the three modes. The two pieces with real logic in them, argument normalisation and screen layout, each get a name and a home of their own.

@@ -1,7 +1,8 @@
 /*
  * Chooses what the saver shows from its command-line mode: a settings dialog for /c, a small
  * window for /p with a numeric second argument, and otherwise one window per screen sized to that
- * screen. Application_Startup parses the mode and creates the windows. The constructor installs a
+ * screen. Application_Startup parses the mode and creates the windows, handing the per-screen
+ * layout to a helper. The constructor installs a
  * dispatcher handler that logs any unhandled exception and shuts the application down. Failures
  * during startup are logged and reported in a message box that names the log file.
  */
@@ -35,6 +36,16 @@
             // DO NOT auto-create windows here - let Application_Startup handle it
         }
 
+        // With no arguments the mode defaults to /s; ToLower lets /C or /S match the lower-case
+        // checks in Application_Startup. Anything from a colon on is dropped, so /p:123456
+        // becomes /p.
+        private static string ParseMode(string[] args)
+        {
+            string mode = (args.Length > 0 ? args[0] : "/s").ToLower();
+            int colon = mode.IndexOf(':');
+            return colon >= 0 ? mode.Substring(0, colon) : mode;
+        }
+
         public void Application_Startup(object sender, StartupEventArgs e)
         {
             Logger.Log("=== Application_Startup event ===");
@@ -55,20 +66,12 @@
 
             try
             {
-                // With no arguments the mode defaults to /s; ToLower lets /C or /S match the
-                // lower-case checks below.
-                string mode = (args.Length > 0 ? args[0] : "/s").ToLower();
-                // Remove any colon and handle (e.g., /p:123456 becomes /p)
-                if (mode.Contains(":"))
-                {
-                    mode = mode.Substring(0, mode.IndexOf(':'));
-                }
-
+                string mode = ParseMode(args);
                 Logger.Log($"Parsed mode: {mode}");
 
                 // StartsWith also accepts longer forms such as /config; any mode not starting with
                 // /c or /p, including /s, falls to the full-screen branch.
-                if (mode == "/c" || mode.StartsWith("/c"))
+                if (mode.StartsWith("/c"))
                 {
                     Logger.Log("Opening settings window");
                     var settings = new SettingsWindow();
@@ -79,7 +82,7 @@
                     settings.ShowDialog();
                     Shutdown();
                 }
-                else if (mode == "/p" || mode.StartsWith("/p"))
+                else if (mode.StartsWith("/p"))
                 {
                     Logger.Log("Preview mode requested");
                     // Preview mode
@@ -103,25 +106,7 @@
                 {
                     Logger.Log("Starting screensaver mode");
                     // Full screensaver mode
-                    int screenCount = System.Windows.Forms.Screen.AllScreens.Length;
-                    Logger.Log($"Found {screenCount} screen(s)");
-
-                    // Screen bounds are in pixels and WPF places windows in device-independent
-                    // units, so the bounds are scaled by WPF's ratio of the two.
-                    var scale = SystemParameters.PrimaryScreenWidth / System.Windows.Forms.Screen.PrimaryScreen!.Bounds.Width;
-                    // Example: a primary screen 3840 pixels wide reported as 1920 units gives
-                    // scale 0.5, so a second screen starting at pixel 3840 gets Left 1920.
-                    foreach (var screen in System.Windows.Forms.Screen.AllScreens)
-                    {
-                        Logger.Log($"Creating window for screen: {screen.Bounds}");
-                        var window = new MainSaverWindow();
-                        window.Left = screen.Bounds.Left * scale;
-                        window.Top = screen.Bounds.Top * scale;
-                        window.Width = screen.Bounds.Width * scale;
-                        window.Height = screen.Bounds.Height * scale;
-                        window.Show();
-                        Logger.Log("Window shown");
-                    }
+                    ShowOnAllScreens();
                 }
             }
             catch (Exception ex)
@@ -134,6 +119,31 @@
                 Shutdown();
             }
         }
+
+        // Opens one saver window per screen, each covering that screen.
+        private static void ShowOnAllScreens()
+        {
+            var screens = System.Windows.Forms.Screen.AllScreens;
+            Logger.Log($"Found {screens.Length} screen(s)");
+
+            // Screen bounds are in pixels and WPF places windows in device-independent
+            // units, so the bounds are scaled by WPF's ratio of the two.
+            var scale = SystemParameters.PrimaryScreenWidth / System.Windows.Forms.Screen.PrimaryScreen!.Bounds.Width;
+            // Example: a primary screen 3840 pixels wide reported as 1920 units gives
+            // scale 0.5, so a second screen starting at pixel 3840 gets Left 1920.
+            foreach (var screen in screens)
+            {
+                var bounds = screen.Bounds;
+                Logger.Log($"Creating window for screen: {bounds}");
+                var window = new MainSaverWindow();
+                window.Left = bounds.Left * scale;
+                window.Top = bounds.Top * scale;
+                window.Width = bounds.Width * scale;
+                window.Height = bounds.Height * scale;
+                window.Show();
+                Logger.Log("Window shown");
+            }
+        }
     }
 
 }
